Make the device editor's connection check tell people what went wrong. When a check fails today, the console says only that the connection to the host failed, so a refused host key, a wrong password and an unreachable machine all look alike. The check also waits without limit if plink never finishes, and if plink cannot be started the progress bar is left running.

We want the failure line followed by the reason, including whatever plink itself reported. The check should give up after 30 seconds, and the progress bar should always finish. The existing success and failure lines should keep their wording.

The connection check asks plink to run a remote echo and decides the result by looking for "hello world" in standard output. That test of success is sound, because it proves that the login worked and that a command ran on the far side. What is weak is everything around it: the check keeps one bit of information and discards the rest, and it trusts plink to start and to finish.

The discarded part matters most. The start info redirects standard output and standard input but not standard error, and the process has no window. Plink writes its diagnostics to standard error, so when it refuses a host or a login, the explanation never reaches the studio console. The only thing printed is the line saying that the connection to the host failed.

This is felt more because of the -batch argument. With it, plink refuses a host whose key is missing or changed instead of asking about it. That is right for a process without a console, but it means that a perfectly healthy device fails the check until its key is stored. A user who sees a bare failure is likely to go looking at the network or the password, which are both fine.

Take user "dev" and host "devkit" with no stored key. Under the present lines plink exits with nothing on standard output, ReadToEnd returns an empty string, and the console shows "Connection to host devkit failed!" and no more. Under the new lines the same first line appears, then a line such as "plink exited with code 1.", then plink's own words about the host key. If the device answers, the output contains "hello world" and the console shows "Connection successful!" as it does now.

The second weakness is the wait. ReadToEnd returns only when plink closes its output, and after that a loop sleeps until HasExited is true. Neither has a limit. A device that accepts the connection and then goes quiet, for instance halfway through a reboot, can hold the check for as long as plink is willing to sit there, and the calling thread is held with it.

The third is the start itself. Process.Start throws a Win32Exception when the executable is missing or cannot be run. At present nothing around it catches that, so the exception leaves TestConnection before CompleteProgressBar is reached, and the "checking_device" bar opened at the top is never closed. The user gets a bar that seems to be still working on something that never began.

I want to split the method in two. TestConnection keeps the progress bar and the console messages, with the completion in a finally block so that every way out closes the bar. A new RunRemoteEcho owns the process and returns whether the echo came back, handing the reason out through an out parameter. Keeping it all in one method would mean repeating the failure message at each early exit, and the finally would have to enclose the whole argument setup.

Redirecting standard error brings a hazard of its own. If I read one stream to its end and then the other, plink can fill the pipe I am not reading and stall, while I wait on the one it is no longer writing to. So both streams are drained at once through OutputDataReceived and ErrorDataReceived, each into its own StringBuilder. Two separate builders mean that the handlers never touch the same object, and no lock is needed.

Those events deliver text line by line, and AppendLine puts the breaks back. The echo prints "hello world" on a single line, so the Contains check sees the same thing it sees today. The timed WaitForExit overload does not promise that the handlers have run to the end, though, so I follow it with the overload that takes no limit, which does. Without that second call the last line could be missing, and a good device might now and then be reported as failed.

For the limit I choose 30 seconds. An unreachable address usually makes the operating system give up on the connection in somewhat less than that, so plink gets the chance to report its own network error, which is more useful than a bare timeout. When the limit does pass, the process is killed. Plink may finish in the instant between the wait and the kill, so an InvalidOperationException there is ignored. The output is still examined first: if "hello world" did arrive and only the shutdown hung, the device has answered and the check says so.

The reason has a fixed shape. It opens with either "No answer within 30 seconds." or the exit code, and plink's error text follows if there is any. The exit code is worth printing even alone, since a remote shell that runs but does not echo what we expect may leave standard error empty. On success the error text is dropped, because plink can print harmless notices there and these would only make a good result look doubtful. If plink cannot be started, the reason is "Could not start plink: " and the system's message, printed below the usual failure line.

I considered moving the check to a background thread, which would keep the studio responsive while it runs. That depends on whether StudioConsole and the progress bar may be called from another thread, which still has to be checked, and I do not want to guess. The limit at least bounds the wait. I also thought of looking for known phrases in plink's output and translating them into friendlier advice, but that ties us to the wording of one plink release, and its own message is already readable.

The plink arguments do not change, so what is sent to the device is the same. The program registers an XboxSeriesXSDeviceManager under "xboxseriesxs", and none of this touches that class. The only new imports are System.Text for the builders and System.ComponentModel for Win32Exception. The description at the top of the source should also mention the limit and the reported reason, so that it still describes what a row's check does.

A test would need a stand-in executable where plink is expected. One that prints "hello world" should give only the success line, even if it also writes to standard error. One that writes a message to standard error and exits with code 1 should give the failure line, the code and the message. One that writes a great deal to standard error before finishing should not stall, and one that never exits should be killed at the limit. With no executable at all, the start failure should be reported, and in every one of these cases the progress bar should be completed exactly once.

@@ -5,6 +5,7 @@
  * UserDeviceSettings. Closing the window rebuilds that dictionary from the rows, encrypting
  * passwords with the current user's salt, and then calls DeviceManager.Save. Each row can be
  * removed or tested by running plink against its host, and the clear button runs putty -cleanup.
+ * A test gives up after a fixed time, and a failed one prints the reason to the console.
  */
 using CorePlugins.Attributes;
 using CorePlugins;
@@ -19,6 +20,8 @@
 using System.Linq;
 using System.Threading;
 using System.Net.Http;
+using System.ComponentModel;
+using System.Text;
 using SolbeTec.User;
 using System.Diagnostics;
 using SolbeTec.KeyboardShortcuts;
@@ -38,6 +41,12 @@
     /// open keeps it null and Package returns null.
     /// </summary>
     private ModulePackage m_ide;
+
+    /// <summary>
+    /// Longest time a connection test may take. It is meant to outlast the usual network connect
+    /// timeout, so that plink can report an unreachable host itself.
+    /// </summary>
+    private const int ConnectionTestTimeoutMs = 30000;
 
     private bool disposed;
 
@@ -347,15 +356,40 @@
     }
 
     /// <summary>
+    /// Reports to the console whether the device answers, with the reason below the failure line
+    /// when it does not. The progress bar is completed on every way out, exceptions included.
+    /// </summary>
+    private void TestConnection(string _host, string _user, string _pass)
+    {
+      // The "checking_device" key pairs this bar with CompleteProgressBar at the end.
+      m_ide.WindowManager.UpdateProgressBar("checking_device", 0.0f, true);
+
+      try
+      {
+        if (RunRemoteEcho(_host, _user, _pass, out string reason))
+        {
+          StudioConsole.Write(eOutputStream.Information, "Connection successful!" + Environment.NewLine);
+        }
+        else
+        {
+          StudioConsole.Write(eOutputStream.Information, "Connection to host " + _host + " failed!" + Environment.NewLine);
+          StudioConsole.Write(eOutputStream.Information, reason + Environment.NewLine);
+        }
+      }
+      finally
+      {
+        m_ide.WindowManager.CompleteProgressBar("checking_device");
+      }
+    }
+
+    /// <summary>
     /// Runs plink with the password and "user@host", then has the remote side echo "hello world";
     /// success means stdout contains that text. For user "dev" and host "devkit" the target
-    /// argument is "dev@devkit", and null parts become empty strings.
-    /// </summary>
-    private void TestConnection(string _host, string _user, string _pass)
-    {
-      // The "checking_device" key pairs this bar with CompleteProgressBar at the end.
-      m_ide.WindowManager.UpdateProgressBar("checking_device", 0.0f, true);
-
+    /// argument is "dev@devkit", and null parts become empty strings. On failure _reason says why,
+    /// including anything plink wrote to stderr; on success it is null.
+    /// </summary>
+    private bool RunRemoteEcho(string _host, string _user, string _pass, out string _reason)
+    {
       Process process = new Process();
       process.StartInfo.FileName = MacroExpansion.Expand(@"${runtimeLocation}/bin/putty/plink.exe");
       // -batch makes plink refuse a host whose key is not cached or has changed, instead of asking.
@@ -367,39 +401,78 @@
       process.StartInfo.ArgumentList.Add("hello");
       process.StartInfo.ArgumentList.Add("world");
       process.StartInfo.RedirectStandardOutput = true;
+      process.StartInfo.RedirectStandardError = true;
       process.StartInfo.RedirectStandardInput = true;
       process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
       process.StartInfo.UseShellExecute = false;
       process.StartInfo.CreateNoWindow = true;
-      process.Start();
-
-      // Closing stdin gives plink no input to wait on.
-      process.StandardInput.Close();
-
-      // ReadToEnd blocks until plink closes stdout; stderr is not redirected, so its text plays no
-      // part in the result.
-      using (StreamReader reader = process.StandardOutput)
-      {
-        if (reader.ReadToEnd().Contains("hello world"))
-        {
-          StudioConsole.Write(eOutputStream.Information, "Connection successful!" + Environment.NewLine);
-        }
-        else
-        {
-          StudioConsole.Write(eOutputStream.Information, "Connection to host " + _host + " failed!" + Environment.NewLine);
-        }
-      }
-
-      // Polls for exit before disposing, so the process object is not released while it is still
-      // running.
-      while (process.HasExited == false)
-      {
-        Thread.Sleep(1);
-      }
-
-      process.Dispose();
-
-      m_ide.WindowManager.CompleteProgressBar("checking_device");
+
+      // Both streams are drained as plink writes, so neither pipe can fill up and stall it. A null
+      // Data marks the end of a stream.
+      StringBuilder output = new StringBuilder();
+      StringBuilder errors = new StringBuilder();
+      process.OutputDataReceived += (_sender, _args) =>
+      {
+        if (_args.Data != null)
+          output.AppendLine(_args.Data);
+      };
+      process.ErrorDataReceived += (_sender, _args) =>
+      {
+        if (_args.Data != null)
+          errors.AppendLine(_args.Data);
+      };
+
+      using (process)
+      {
+        try
+        {
+          process.Start();
+        }
+        catch (Win32Exception e)
+        {
+          _reason = "Could not start plink: " + e.Message;
+          return false;
+        }
+
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+
+        // Closing stdin gives plink no input to wait on.
+        process.StandardInput.Close();
+
+        bool exited = process.WaitForExit(ConnectionTestTimeoutMs);
+        if (!exited)
+        {
+          try
+          {
+            process.Kill();
+          }
+          catch (InvalidOperationException)
+          {
+            // plink finished between the wait and the kill.
+          }
+        }
+        // Only the overload without a limit also waits for the output handlers to finish.
+        process.WaitForExit();
+
+        // Checked before the timeout, because a device that echoed has answered even if plink was
+        // slow to close.
+        if (output.ToString().Contains("hello world"))
+        {
+          _reason = null;
+          return true;
+        }
+
+        _reason = exited
+          ? "plink exited with code " + process.ExitCode + "."
+          : "No answer within " + (ConnectionTestTimeoutMs / 1000) + " seconds.";
+        string errorText = errors.ToString().Trim();
+        if (errorText.Length > 0)
+        {
+          _reason += Environment.NewLine + errorText;
+        }
+        return false;
+      }
     }
 
     //putty -cleanup
